The way MapFile reads and answers lookups is harder to follow than it needs to be. The loop in open mixes three jobs: splitting a "line:hexaddress" entry, parsing its numbers, and recording it in both directions with "first entry wins". It also builds the same lookup key twice per entry. getSource spells out its "unknown" answer as two separate conditional expressions. I want the reading, the recording and the not-found answer each expressed once and clearly. Every lookup result, including the null file and -1 line for unknown addresses, must stay exactly as it is today.

Today open reads every row of a map file. A "File " row sets the current source file, resolved to a full path against the project's source folder. Every other row is split on spaces and tabs into entries. For each entry the loop splits on the colon and skips anything that is not two parts or whose first part is not an integer. It converts the second part as hex with Convert.ToInt32 and then fills two dictionaries. The address is stored under the file-and-line key, and the file and line are stored under the address, each only if that key is not yet present. All of this sits in one nested block. The key is computed twice, once for the ContainsKey test and again for the assignment, and each call runs Path.GetFullPath on a path that is already full.

The awkwardness is that the loop body holds two unrelated concerns: what a valid entry looks like, and how an entry is recorded. Recording has a rule that matters, namely that the first occurrence wins in both directions. That matters because open is called once for the project map and once for the monitor map, and the project's entries have to take precedence. Buried inline, that rule is easy to break when someone touches the parsing. I want a small parseEntry that turns one token into a line and an address or reports that it is not an entry. I also want an add that records one file/line/address triple with the first-wins rule and computes the key once. The loop then reads as "for each token, if it parses, add it".

I also considered folding the two dictionaries into a single structure, or normalising the key differently. That would touch getAddress and the lookup semantics, including case-insensitive matching through CurrentCultureIgnoreCase and the re-normalisation of caller paths in key. Those are behaviour, not structure, so key and getAddress stay untouched. parseEntry keeps Convert.ToInt32 for the address rather than switching to a TryParse form. A malformed hex part still throws the same exception as before, and only a bad line number or a wrong shape is silently skipped. parseEntry has to assign both out parameters before the short-circuiting test, because TryParse is not reached when the split length is wrong. Setting line and adr to zero up front satisfies definite assignment without changing any outcome.

getSource currently fetches the pair and then derives the file name and the line through two "found ?" ternaries. A single static unknown pair of null and -1 makes the not-found answer a value rather than two expressions. When TryGetValue fails, s becomes that pair, and the two out parameters are copied from s unconditionally. The address is still masked with 0xffff exactly as before, so callers passing the CPU's PC see no difference.

Take an example. Under a "File main.asm" header, the row "12:0008 13:000A" gives addresses[main|12] = 0x08 and sources[0x08] = (main, 12), and likewise 13 → 0x0A. A later entry "14:0008" still maps main|14 to 0x08 but leaves sources[0x08] pointing at line 12. That holds today and still holds through add, since the same two ContainsKey checks are kept. A token such as "abc" or "1:2:3" is skipped in both versions. getSource(0x100) with no such address yields a null file and line -1 in both versions. An entry before any "File " header is still ignored, because the file == null check stays in the loop.

Nothing outside this class needs to change. The public surface (open, getAddress and getSource with their out parameters) keeps its signatures and results. The main form's bookmark lookups and PC-to-source mapping therefore behave the same. The dictionary fields stay private and keep their comparer.

The existing tests probably already pin most of this. One looks up address 0x08 from a file and line, one checks -1 for a line with no code, another checks case-insensitive file names, and the rest check getSource for hits and for misses like 0x100. A useful addition would be a map where two lines share one address, or where the monitor map repeats an address from the project map. That test would assert that getSource still returns the first line read, because that first-wins rule is the part most exposed by moving recording into its own method.

@@ -13,6 +13,7 @@
     {
         private Dictionary<string, int> addresses = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
         private Dictionary<int, KeyValuePair<string, int>> sources = new Dictionary<int, KeyValuePair<string, int>>();
+        private static readonly KeyValuePair<string, int> unknown = new KeyValuePair<string, int>(null, -1);
 
         /// <summary>
         /// Adds the entries of a map file to those already read; a missing file adds nothing.
@@ -31,14 +32,33 @@
                 if (file == null) continue;
                 foreach (string entry in row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] p = entry.Split(':');
                     int line, adr;
-                    if (p.Length != 2 || !int.TryParse(p[0], out line)) continue;
-                    adr = Convert.ToInt32(p[1], 16);
-                    if (!addresses.ContainsKey(key(file, line))) addresses[key(file, line)] = adr;
-                    if (!sources.ContainsKey(adr)) sources[adr] = new KeyValuePair<string, int>(file, line);
+                    if (parseEntry(entry, out line, out adr)) add(file, line, adr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a "line:hexaddress" entry; anything of another shape is not an entry.
+        /// </summary>
+        private static bool parseEntry(string entry, out int line, out int adr)
+        {
+            line = 0;
+            adr = 0;
+            string[] p = entry.Split(':');
+            if (p.Length != 2 || !int.TryParse(p[0], out line)) return false;
+            adr = Convert.ToInt32(p[1], 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Records one entry in both directions; the first entry read for a line or an address wins.
+        /// </summary>
+        private void add(string file, int line, int adr)
+        {
+            string k = key(file, line);
+            if (!addresses.ContainsKey(k)) addresses[k] = adr;
+            if (!sources.ContainsKey(adr)) sources[adr] = new KeyValuePair<string, int>(file, line);
         }
 
         private static string key(string filename, int line)
@@ -55,9 +75,9 @@
         public void getSource(int address, out string filename, out int line)
         {
             KeyValuePair<string, int> s;
-            bool found = sources.TryGetValue(address & 0xffff, out s);
-            filename = found ? s.Key : null;
-            line = found ? s.Value : -1;
+            if (!sources.TryGetValue(address & 0xffff, out s)) s = unknown;
+            filename = s.Key;
+            line = s.Value;
         }
     }
 }
